When the material library runs standalone in landscape, the toolbar, search bar, category buttons and list start at the very left edge and run to the right edge. Only the top and bottom safe-area insets are honoured, so content slides under a notch or rounded corner. The side insets should be respected too, while the embedded layout stays exactly as it is.

Today the layout reads `safeInsets` only for its `top` and `bottom`. The toolbar and search bar start at x 0, and the toolbar is as wide as the whole view. The category buttons are offset only by `buttonPadding`, and the list starts at x 0 with the full `listWidth`. In standalone mode `safeInsets` comes from the screen's safe area, so any left or right inset is ignored. Embedded, `safeInsets` is `Padding(0)`, so nothing goes wrong there.

I'll read the insets once. The content origin becomes `insets.left`, and the content width becomes the view width minus both side insets, clamped at zero like the list height already is. The toolbar, search bar, buttons and list are all laid out from that origin and width. The 40/60 split is then taken of the content width rather than the raw width. The wide/narrow switch stays at `width >= 700` so the breakpoint does not move. Since the split is no longer simply `width * 0.4`, `layoutSummaryView` receives the split position from `LayoutSubviews` instead of recomputing it. This keeps the summary's left edge flush with the list's right edge. The summary still runs to the right edge and from y 0. It takes `embedded` and probably handles its own insets, as it already does in the narrow full-bounds case.

Take a standalone landscape view 900 wide with left and right insets of 44, at density 2. Today, with the summary closed, the list is at x 0 and 900 wide, and the steel button sits at x 12, under the notch. With the change, the content width is 812, the list is at x 44 and 812 wide, and the steel button is at x 56. With the summary open, today the list is 360 wide and the summary starts at 360 and is 540 wide. With the change, the list is 324.8 wide at x 44, and the summary starts at 368.8 and is 531.2 wide. When there are no side insets, which is always the case embedded, every frame is identical to today. The 1000-wide example in the comment still holds, and I will word the comment to say so.

A test should pin down that zero side insets give unchanged frames. It should also check that with side insets the list's right edge equals the summary's left edge, and that a width smaller than both side insets together gives a content width of zero rather than a negative one.

@@ -140,37 +140,42 @@
 		/// <summary>Toolbar, search bar and the category buttons on top, the list below; the summary beside the list, or over it when narrow.</summary>
 		public override void LayoutSubviews()
 		{
-			var y = safeInsets.top;
-			toolbar.frame = new rectangle(0, y, width, 44);
-			// On wide views (700 or more) with the summary open, the list keeps 40% and the
-			// summary takes the rest. For example, width 1000 gives a list of 400 and a summary at
-			// x 400, 600 wide. Narrower than that, the list stays full width and the summary
-			// covers it.
-			var listWidth = showingSummaryView && width >= 700 ? width * 0.4 : width;
+			var insets = safeInsets;
+			var y = insets.top;
+			// The side insets keep the header and the list clear of a notch or rounded corner.
+			var x = insets.left;
+			var contentWidth = System.Math.Max(0, width - insets.left - insets.right);
+			toolbar.frame = new rectangle(x, y, contentWidth, 44);
+			// On wide views (700 or more) with the summary open, the list keeps 40% of the content
+			// width and the summary takes the rest. For example, width 1000 with no side insets
+			// gives a list of 400 and a summary at x 400, 600 wide. Narrower than that, the list
+			// stays full width and the summary covers it.
+			var listWidth = showingSummaryView && width >= 700 ? contentWidth * 0.4 : contentWidth;
 			// The y += 44 inside the call moves y below the toolbar.
-			searchBar.frame = new rectangle(0, y += 44, listWidth, 44);
+			searchBar.frame = new rectangle(x, y += 44, listWidth, 44);
 			y += 44 + buttonPadding;
 			// Three buttons share four paddings, the outer two and the two between. For example,
 			// listWidth 400 at density 2 gives padding 12 and buttons (400 − 48) / 3 ≈ 117.3 wide.
 			var buttonWidth = (listWidth - 4 * buttonPadding) / 3;
-			_steelButton.frame = new rectangle(buttonPadding, y, buttonWidth, 36);
-			_woodButton.frame = new rectangle(2 * buttonPadding + buttonWidth, y, buttonWidth, 36);
-			_otherButton.frame = new rectangle(3 * buttonPadding + 2 * buttonWidth, y, buttonWidth, 36);
+			_steelButton.frame = new rectangle(x + buttonPadding, y, buttonWidth, 36);
+			_woodButton.frame = new rectangle(x + 2 * buttonPadding + buttonWidth, y, buttonWidth, 36);
+			_otherButton.frame = new rectangle(x + 3 * buttonPadding + 2 * buttonWidth, y, buttonWidth, 36);
 			y += 36 + buttonPadding;
 			// Clamped so a view shorter than the header stack never gets a negative list height.
-			listView.frame = new rectangle(0, y, listWidth, System.Math.Max(0, height - y - safeInsets.bottom));
-			layoutSummaryView();
+			listView.frame = new rectangle(x, y, listWidth, System.Math.Max(0, height - y - insets.bottom));
+			layoutSummaryView(x + listWidth);
 		}
 
 		/*	--
 		-----------------------------------------------------------------------*/
 
-		private void layoutSummaryView()
+		private void layoutSummaryView(double splitX)
 		{
 			// While the summary is hidden, it keeps its last frame.
 			if (!showingSummaryView) return;
-			// The summary starts at y 0, over the toolbar too. Narrow, it takes the whole bounds.
-			summaryView.frame = width >= 700 ? new rectangle(width * 0.4, 0, width * 0.6, height) : bounds;
+			// The summary starts at y 0, over the toolbar too. Wide, it begins where the list ends
+			// and runs to the right edge. Narrow, it takes the whole bounds.
+			summaryView.frame = width >= 700 ? new rectangle(splitX, 0, width - splitX, height) : bounds;
 			summaryView.BringToFront();
 		}
 
